When the supplier accepts an order (status 1) but a short or defective line carries a product code we do not know, processing the confirmation fails with an exception. We then lose the shortfalls of every other line and the closed state of an order the supplier has already taken. Such a confirmation should still give a closed order with the usual item results for the known products. The unknown codes, each with its unconfirmed quantity and any defect reason, should be readable in the order's message after the supplier's note. Confirmations whose reported lines all match must come out exactly as today.

For status 1 the code creates a Closed OrderResult up front with the supplier's note as its message, then walks the confirmed lines. A line without a defect whose ordered and confirmed quantities are equal is skipped. Every other line is looked up by its code in the product table, and if nothing matches, the lookup ends in a thrown ArgumentOutOfRangeException. That throw sits inside the loop, so it discards the result object along with every ItemResult already added to it.

This is the wrong trade for an accepted order. Status 1 means the supplier has taken the order, and the code says so itself by choosing Closed even when lines are short. One code missing from our table, perhaps a product that was removed or renumbered, turns that into a failure of the whole confirmation. Both callers use the returned OrderResult, one returning it directly and the other keeping it in a local. Whether either catches the exception still has to be checked, but in neither case do they receive the result.

The simplest cure would be to replace the throw with a continue. I reject that because it hides a real shortfall: somebody ordered five pieces, none were confirmed, and the result would look complete. Another option is an ItemResult with a null Product. Code that reads item results probably relies on the product being there, so that would only move the failure somewhere harder to diagnose.

The order message is the natural place for these lines. It already carries the supplier's note, it is free text meant for a person, and it needs no product. I therefore gather a short description of each unmatched line and append them to the note. The description reuses the item message, so the unconfirmed quantity and the defect reason read the same in both places, preceded here by the raw code the supplier sent.

This affects the order in which things are built. The message goes in through the OrderResult constructor, and at that point the unmatched lines have to be known. I do not want to assume that the message can be changed afterwards, so I collect item results and unmatched descriptions in two local lists and construct the result after the loop. The item results are then added in the order they were collected, so their sequence stays that of the confirmation.

The item message also has to be complete before the product is tested, since both outcomes use it. I compute the text and its defect reason first, then branch on the missing product, and only then create the ItemResult. The rule that a defect outside MissingStockDefectCodes makes the item Failed remains, now as one combined condition after the object is created. The preference for DefectMessage over DefectCode is kept as well.

Take a confirmation with the note "OK" and two lines without defects. Code 0001234 is known, ordered 10 and confirmed 6; code 0099999 is unknown, ordered 5 and confirmed 0. At present the first line yields an item with a missing amount of 4, and then the second throws, so nothing is returned. With the new code the result is Closed, contains the single item with amount 4 and the text "Nepotvrzené množství 4", and has the message "OK - Neznámé kódy produktů: 0099999 (Nepotvrzené množství 5)".

If only the 0001234 line is present, both versions return a Closed result with that one item and the message "OK". The new ClosedMessage helper returns the note untouched when there are no unmatched lines, so a null or blank note also passes through as it does now. When there are unmatched lines and the note is blank, the message starts directly with "Neznámé kódy produktů", without a dangling separator. Several unknown codes are joined with a semicolon.

Some behaviour I leave alone on purpose. An unknown code on a line confirmed in full without a defect is still skipped before any lookup, because there is nothing to report about it. The quantity difference is still truncated to an int, and a confirmed quantity above the ordered one still gives a negative number, which will now also appear in the order message if the code is unknown. Those are separate questions about quantities and would change results for known products.

One piece of information does become weaker: an unmatched line has no item status, so a defect that would mark an item Failed is expressed only by its reason in the text. I accept that, because the order status stays Closed either way. The comments that describe where a shortfall ends up have to mention the order message too, otherwise they would be false for these lines.

A test should pin the mixed confirmation above, with the unknown line placed both before and after the known one, checking the item count and the exact message. It should also cover a blank note, two unknown codes, an unknown code with a defect whose reason must appear in the message, and a known line with a failing defect that still comes out as Failed. A last case with only known products should confirm that the message equals the supplier's note.

@@ -2,8 +2,9 @@
  * Maps the supplier's order confirmation onto an OrderResult for one transfer order by switching
  * on the header status. For status 1 it walks the confirmed lines and skips those confirmed in
  * full without a defect. Each remaining line is looked up in the product enumeration table and
- * added as an ItemResult carrying the shortfall. XmlName supplies the serialized name of a defect
- * enum for the item message. MissingStockDefectCodes decides whether a defect keeps a line as
+ * added as an ItemResult carrying the shortfall; a line whose code matches no product goes into
+ * the order message instead, put together by ClosedMessage. XmlName supplies the serialized name
+ * of a defect enum for both messages. MissingStockDefectCodes decides whether a defect keeps a line as
  * missing stock or marks it failed.
  */
 using System.Reflection;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Turns the supplier's confirmation into an export result: status 1 lists the lines not fully
     /// confirmed, 2 and 3 reject the order (blocked or unknown client), 100 asks to repeat it.
+    /// Lines of status 1 with an unknown product code are described in the order message.
     /// </summary>
     private static OrderResult HandleOrderConfirm(order_confirm_type orderConfirm, TransferOrderDto order)
     {
@@ -40,8 +42,10 @@
         {
             case confirm_status_type.Item1:
                 // The order is closed even when lines are short; any shortfall is reported per
-                // item, not through the order status.
-                var result = new OrderResult(order, OrderResultStatus.Closed, note, false);
+                // item or, for an unknown product code, in the order message, not through the
+                // order status. The result is created after the loop, once its message is known.
+                var itemResults = new List<ItemResult>();
+                var unmatchedLines = new List<string>();
                 // A confirmation without items gives a Closed result with no item results.
                 foreach (var item in orderConfirm.Items ?? [])
                 {
@@ -54,29 +58,44 @@
 
                     // Lines are matched back to products by the Ean padded to seven digits, the
                     // form they were sent in.
-                    var product = AbstractEnumerationTable<Products, ProductDto>.ET.FirstOrDefault(p => p.Ean != null && p.Ean.PadLeft(7, '0') == item.Code)
-                                  ?? throw new ArgumentOutOfRangeException("PrinolioCz neznámý kód produktu: " + item.Code);
+                    var product = AbstractEnumerationTable<Products, ProductDto>.ET.FirstOrDefault(p => p.Ean != null && p.Ean.PadLeft(7, '0') == item.Code);
                     // The difference is truncated to an int: ordered 10 and confirmed 7.5 gives 2.
                     // A confirmed quantity above the ordered one gives a negative amount.
                     var missingCount = (int)(item.Quantity - item.ConfirmedQuantity);
+                    var message = $"Nepotvrzené množství {missingCount}";
+                    if (item.DefectCodeSpecified)
+                    {
+                        // The defect message takes precedence over the defect code, and each is
+                        // shown by its serialized XML name.
+                        message += " z důvodu: " + (item.DefectMessageSpecified ? XmlName(item.DefectMessage) : XmlName(item.DefectCode));
+                    }
+
+                    if (product == null)
+                    {
+                        // Without a product there is no item to report on, but the supplier has
+                        // accepted the order, so the line must not spoil the other results.
+                        unmatchedLines.Add($"{item.Code} ({message})");
+                        continue;
+                    }
+
                     var itemResult = new ItemResult
                     {
                         MissingAmount = missingCount,
                         Product = product,
-                        Message = $"Nepotvrzené množství {missingCount}",
+                        Message = message,
                         Status = ItemResultStatus.MissingStock
                     };
-                    if (item.DefectCodeSpecified)
+                    if (item.DefectCodeSpecified && !MissingStockDefectCodes.Contains(item.DefectCode))
                     {
-                        // The defect message takes precedence over the defect code, and each is
-                        // shown by its serialized XML name.
-                        itemResult.Message += " z důvodu: " + (item.DefectMessageSpecified ? XmlName(item.DefectMessage) : XmlName(item.DefectCode));
-                        if (!MissingStockDefectCodes.Contains(item.DefectCode))
-                        {
-                            itemResult.Status = ItemResultStatus.Failed;
-                        }
+                        itemResult.Status = ItemResultStatus.Failed;
                     }
 
+                    itemResults.Add(itemResult);
+                }
+
+                var result = new OrderResult(order, OrderResultStatus.Closed, ClosedMessage(note, unmatchedLines), false);
+                foreach (var itemResult in itemResults)
+                {
                     result.Items.Add(itemResult);
                 }
 
@@ -99,4 +118,19 @@
     /// </summary>
     private static string XmlName<T>(T value) where T : Enum
         => typeof(T).GetField(value.ToString())?.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? value.ToString();
+
+    /// <summary>
+    /// Message of a closed order: the supplier's note as it came, followed by the lines whose
+    /// product code is unknown, if there are any.
+    /// </summary>
+    private static string ClosedMessage(string note, List<string> unmatchedLines)
+    {
+        if (unmatchedLines.Count == 0)
+        {
+            return note;
+        }
+
+        var unmatched = "Neznámé kódy produktů: " + string.Join("; ", unmatchedLines);
+        return string.IsNullOrWhiteSpace(note) ? unmatched : note + " - " + unmatched;
+    }
 }
